Searching systems by drawing only works for a single run of text. If someone types two words, such as a system name and part of a drawing name, the whole text is matched as one literal piece. They get nothing unless a single name contains exactly that phrase. Users expect each word to narrow the search.

A row should match when every word appears in either its drawing name or its system name. Single-word searches, empty or blank searches, and the result ordering and contents must behave exactly as they do now.

Today `GetSearchResults` wraps the whole search text in `%` characters and builds two `Like` comparisons from it, one on `DrawingName` and one on `SysName`, joined under the OR default conjunction. Spaces in the text are treated like any other character. Searching for "AMP L2" gives the single pattern "%AMP L2%", which only matches a row where one of the two names contains that exact phrase. Suppose a row has system name "AMP1" on drawing "L2-North". Under the present lines it is not found, even though both words the user typed are right there across its two names. That is the gap. The search field reads like a keyword search but behaves like a phrase search, and the two columns cannot be combined.

The behaviour I want is AND across words, with each word allowed to sit in either column. The natural way to say that in the query is a nested expression: (drawing like w1 or sys like w1) and (drawing like w2 or sys like w2). The query currently relies on `DefaultConjunction` being `Or` and passes a flat list of comparisons to `Where`. Building grouped expressions would mean leaning on operator overloads of the query library that the code does not use anywhere yet. I would rather keep the query shape the file already uses.

So the query stays a flat OR. For every word I add the two `Like` comparisons with `%` around the word, collect them in a list, and pass them to `Where` as an array. `Where` takes a parameter array, so this is the same call with more items. The database then returns every row that holds at least one of the words, still ordered by drawing name and then system name. While building the results, rows that miss any of the words are skipped. This needs a small helper that checks, case-insensitively, that each word occurs in the row's drawing name or its system name. Because the filter only removes rows from an already sorted set, the ordering stays intact. Each result that survives is built exactly as before.

For the in-memory check I use `sd.DrawingName` and `sd.SysName`. These are probably the row's own columns, the same ones the query filters through `Query.DrawingName` and `Query.SysName`. They are not the related drawing record that feeds `newResult.DrawingName`. This keeps the filter consistent with what SQL matched, and it avoids loading the related drawing just to throw the row away. The helper treats a null name as containing nothing rather than failing on it.

Single-word searches must not change at all. When there is just one word, the query has exactly the two comparisons it has today, with the same pattern. I apply the in-memory filter only when there is more than one word. That way a provider whose `LIKE` compares case differently from `OrdinalIgnoreCase` cannot drop a row it returns today. For one word, the set of rows, their order and the results are identical to now.

Empty and blank input need care. Splitting on spaces and tabs with `RemoveEmptyEntries` gives no words for "" or "   ". In that case I fall back to treating the whole text as the single word. An empty search still becomes "%%" and lists every row, as it does now. A blank search becomes "%   %", the same pattern the current code would produce. A null search text is handled as an empty string. The current `string.Format` already turns null into "%%", so that case also stays the same.

Multi-word results are a superset of what the old phrase match gave. Any name that literally contains "AMP L2" also contains both "AMP" and "L2", so nothing found today disappears. Take "AMP L2" on the row from before. The old code returns nothing. The new query matches the row on "%AMP%" against its system name, and the filter confirms "L2" is in the drawing name, so one result comes back. Its `Name` is "SysName: AMP1", its handle and drawing name are filled the same way as now, and its `Guid` is still empty. Now take a row with system name "AMP1" on drawing "K7-South". It comes back from the database because of "AMP", but the filter drops it because "L2" is in neither name.

Beyond the query block and the loop, a few other things need to change. `System.Collections.Generic` has to be imported for the list of conditions. The header comment has to stop saying the search looks for "text" in either name, and the comment about a drawing-name hit listing every system row has to describe the per-word rule instead. The caller in the search utility passes the text and a results list and gets the same list back, so its two lines compile and behave as before. The class name, constructor and interface method stay as they are.

A test should pin down several things. One word gives exactly the rows and order of the present code. An empty search lists every row. A blank search keeps its literal pattern. Two words split across the drawing name and the system name find the row. Two words where one appears in neither name exclude it. The words may come in any order and any letter case and still match.

@@ -1,10 +1,12 @@
 /*
- * Searches the project's system-by-drawing rows for text in the drawing name or the system name,
+ * Searches the project's system-by-drawing rows for the words of the search text; a row matches
+ * when every word appears in its drawing name or its system name. The search then
  * appends one result per row to the list passed in and returns that list. Rows are sorted by
  * drawing name and then by system name. Each result carries the figure handle and drawing name,
  * with an empty GUID.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -36,18 +38,24 @@
 
             SysnamesDrawingsSysnamesCollection sdscoll = new SysnamesDrawingsSysnamesCollection(workSpace.CurrentProjectConnection);
             sdscoll.es.Connection.Name = workSpace.CurrentProjectConnection.Name;
-            // add % char around.
-            searchText = string.Format("%{0}%", searchText);
+            // split the text into words; blank text is kept whole as a single word.
+            string[] searchWords = SplitSearchWords(searchText);
 
             #region Setup Query
 
             // setup where clause
             sdscoll.Query.es.DefaultConjunction = EntitySpaces.DynamicQuery.esConjunction.Or;
-            // Under the OR conjunction, a row matches when either name contains the text, so a hit
-            // on a drawing name lists every system row on that drawing.
-            sdscoll.Query.Where(sdscoll.Query.DrawingName.Like(searchText),
-                                sdscoll.Query.SysName.Like(searchText)
-                               );
+            // Under the OR conjunction, a row comes back when either name contains any one word.
+            // With several words, rows missing one of them are dropped while building the results.
+            List<object> conditions = new List<object>();
+            foreach (string word in searchWords)
+            {
+                // add % char around.
+                string pattern = string.Format("%{0}%", word);
+                conditions.Add(sdscoll.Query.DrawingName.Like(pattern));
+                conditions.Add(sdscoll.Query.SysName.Like(pattern));
+            }
+            sdscoll.Query.Where(conditions.ToArray());
 
             // then setup the order by statement
             sdscoll.Query.OrderBy(sdscoll.Query.DrawingName, EntitySpaces.DynamicQuery.esOrderByDirection.Ascending);
@@ -59,6 +67,12 @@
             {
                 foreach (SysnamesDrawingsSysnames sd in sdscoll)
                 {
+                    // every word must be found in the drawing name or the system name.
+                    if (searchWords.Length > 1 && !ContainsAllWords(searchWords, sd.DrawingName, sd.SysName))
+                    {
+                        continue;
+                    }
+
                     newResult = new SearchResult();
                     newResult.Category = "Systems By Drawing";
                     newResult.Guid = Guid.Empty;
@@ -82,5 +96,31 @@
 
             return theResults;
         }
+
+        private static string[] SplitSearchWords(string searchText)
+        {
+            string text = searchText == null ? string.Empty : searchText;
+            string[] words = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // nothing but blanks: search for the text as it stands.
+                words = new string[] { text };
+            }
+            return words;
+        }
+
+        private static bool ContainsAllWords(string[] words, string drawingName, string sysName)
+        {
+            foreach (string word in words)
+            {
+                bool inDrawing = drawingName != null && drawingName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool inSysName = sysName != null && sysName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!inDrawing && !inSysName)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
